While a newly obtained skin is being presented, SkinWindow takes away only the back button. The collect button stays clickable, each cooldown update can switch it on again, and the diamond button is left enabled too. A player can therefore start another claim or a reward ad on top of the presentation. All three buttons should refuse clicks until the presentation ends, with both claim buttons looking locked meanwhile, and then return to whatever the current cooldown, ad and diamond state allows. Reopening the window after it was closed mid-presentation must not leave any button stuck.

The window already has the idea of a presentation period. NewSkinChange starts it and ShowNewCarAnimOver ends it, and the comment in the first handler says the two are expected in that order. What happens in between is narrow, though: the handler sets btnBack.enabled to false and fires the Hide trigger, and the second handler undoes those two things. Neither touches btnNewCar or btnDiamond, so the buttons that can begin another claim keep whatever state they had when the presentation began.

Disabling those two in the first handler would not be enough. Refresh runs on cooldown updates and writes btnNewCar.enabled from the ad check alone, while RefreshDiamond writes btnDiamond.enabled from the diamond check alone. A cooldown update or diamond change arriving mid-presentation could undo a one-off disable. A successful claim probably changes at least one of those values, so such messages are quite likely at exactly that moment. The cause is that the methods computing clickability know nothing about the presentation.

So the period has to become state that those methods consult. I keep a private boolean, isShowingNewSkin, true from NewSkinChange until ShowNewCarAnimOver. Every place that decides whether a button is clickable takes it into account, and a refresh may then arrive at any time without reopening the gap. The order in which the messages come no longer matters for the lock.

The alternative the code suggests is to stop redrawing during the presentation, by returning early from Refresh and RefreshDiamond. I decide against it because the countdown text would freeze and the labels would go stale. It is better to let both methods keep drawing what they draw and restrict only the clickability and the face that goes with it. Another option is to check the flag when a click arrives, but then a button would look available and do nothing.

Starting, ending and opening need the same steps: record the state, set the back button from it, and redraw both claim buttons. I put those in SetShowingNewSkin so the three situations cannot drift apart. The animator triggers stay in the two message handlers, because only a real start or end should play Hide or Show; opening the window should not play either.

The redraw at the end matters as much as the one at the start. If the cooldown runs out during the presentation, there may be no further cooldown update to unlock the collect button afterwards. Reading SkinMgr.Instance.GetNewTime again when ShowNewCarAnimOver arrives settles the button from the current value and does not depend on another message. The diamond button is recomputed at the same moment, so a balance that changed in the meantime is respected.

For the collect button, Refresh and ReadyGet each write the sprite and the enabled flag separately today. Adding the new condition to both would mean repeating it. I route both through SetNewCarAvailable, which combines what the caller considers available with the presentation state and applies the result to the flag and the sprite together. Refresh passes the reward ad check, and ReadyGet passes true, since the claim state does not depend on ads.

Take a remaining time of 7198 with a reward ad ready, arriving while the new car is on display. Under the present lines ready is true, so btnNewCar gets spUnlock and enabled becomes true, and a click goes through. Under the new lines the ad check is still true but the presentation flag turns the result to false, so the button shows spLock and is disabled. The text still comes from ToolMgr.Format3LengthTime with the same value, and the tip and cooldown objects are still switched on.

Take a time of 0 in the same period. Today Refresh goes to ReadyGet, which enables the button without any condition. With the change the description still replaces the tip and the countdown, but the button stays locked. When ShowNewCarAnimOver arrives and the time is still 0, the same path gives an enabled button with spUnlock, as it does now outside a presentation.

The diamond button follows the same rule. With enough diamonds it gets btnSure and is enabled today, whatever else is happening. During a presentation it now gets btnCollectLock and is disabled, and it goes back to btnSure afterwards if the diamonds still suffice. Whether that button is displayed at all is a separate matter, which I leave alone; its enabled state should be right either way.

Opening needs care, because the lock now covers more. If the window closes before ShowNewCarAnimOver, its listeners are probably gone and the closing message is missed. Already today btnBack.enabled could then stay false if the same window object is reused, and a leftover flag would freeze all three buttons. Clearing the state in OnOpen prevents that and restores the back button as well. I do not fire Show there, since by default a Unity Animator returns to its starting state when its object is deactivated and activated again. Whether the window manager really deactivates the object on close still has to be checked.

A plain boolean is enough rather than a counter. With the claim buttons locked, this window cannot ask for a second skin while the first is being presented. If two NewSkinChange messages did arrive from elsewhere, one ShowNewCarAnimOver would release the buttons, which is already how the back button behaves. A counter would bring the opposite risk of staying locked after one missed message.

The remaining effects are small. In Refresh, Admanager.Instance.IsRewardADReady(true) is still asked only when time is positive, though it now also gets asked at the start and end of a presentation because of the redraws. Opening still runs Check first and then draws the cooldown and the diamond state in the same order. The comment in Check that ties its condition to the ad path needs a qualification, since that path now also requires that no presentation is running. NewSkinProxy opens the window through WindowMgr and has nothing to adapt.

A test should open the window with cooldown left and an ad ready, send NewSkinChange, then send a cooldown update, and assert that btnNewCar and btnBack are both disabled. That second message is the important part, since a one-off disable would fail there. After ShowNewCarAnimOver the collect button should be enabled again, and with no ad ready it should stay locked. A reopen in the middle should find the back button enabled. The existing check that the countdown shows 01:59:5 on opening should keep holding, because the text is still written from the same remaining time.

@@ -32,6 +32,11 @@
     private EventTrigger imgCtrl;
 
     private TeachInfo teachBoost;
+
+    // True from NewSkinChange until ShowNewCarAnimOver, while the new skin is being presented.
+    // Everything that decides whether a button is clickable has to take it into account, because
+    // cooldown and diamond messages keep arriving during that time.
+    private bool isShowingNewSkin;
 
     protected override void InitCtrl()
     {
@@ -65,10 +70,11 @@
 
         Check();
 
-        // Refresh starts from the current remaining cooldown; later values arrive through the
-        // GetNewSkinTimeChange message.
-        Refresh(SkinMgr.Instance.GetNewTime);
-        RefreshDiamond();
+        // Every open starts outside a presentation. If the window was closed during one, it may
+        // have missed ShowNewCarAnimOver, so the lock is lifted here. The same call draws both
+        // claim buttons, starting from the current remaining cooldown; later values arrive
+        // through the GetNewSkinTimeChange message.
+        SetShowingNewSkin(false);
     }
     protected override void OnClose()
     {
@@ -112,15 +118,29 @@
     }
     private void OnNewSkinChange(params object[] _objs)
     {
-        // While the new skin is shown, the back button is disabled and animated out;
-        // OnShowNewCarAnimOver reverses both, so the two messages are expected in that order.
-        btnBack.enabled = false;
+        // While the new skin is shown, all buttons are locked and the back button is animated
+        // out; OnShowNewCarAnimOver reverses both, so the two messages are expected in that
+        // order.
+        SetShowingNewSkin(true);
         backAnim.SetTrigger("Hide");
     }
     private void OnShowNewCarAnimOver(params object[] _objs)
     {
-        btnBack.enabled = true;
+        SetShowingNewSkin(false);
         backAnim.SetTrigger("Show");
+    }
+    /// <summary>
+    /// Enters or leaves the presentation of a new skin and brings all three buttons in line.
+    /// </summary>
+    private void SetShowingNewSkin(bool showing)
+    {
+        isShowingNewSkin = showing;
+        btnBack.enabled = !showing;
+
+        // The claim buttons are redrawn from the current values, not restored to an earlier state:
+        // cooldown, ad and diamonds may all have changed since the presentation began.
+        Refresh(SkinMgr.Instance.GetNewTime);
+        RefreshDiamond();
     }
     private void OnPointDown(BaseEventData arg0)
     {
@@ -143,11 +163,11 @@
     private void RefreshDiamond()
     {
         // Sprite and clickability follow the same check: "btnSure" with the button enabled when
-        // diamonds suffice, otherwise the lock sprite with the Button component disabled so clicks
-        // are ignored.
-        bool enoughDiamond = SkinMgr.Instance.IsEnoughDiamond();
-        string spStr = enoughDiamond ? "btnSure" : "btnCollectLock";
-        btnDiamond.enabled = enoughDiamond;
+        // diamonds suffice and no new skin is being presented, otherwise the lock sprite with the
+        // Button component disabled so clicks are ignored.
+        bool canClick = SkinMgr.Instance.IsEnoughDiamond() && !isShowingNewSkin;
+        string spStr = canClick ? "btnSure" : "btnCollectLock";
+        btnDiamond.enabled = canClick;
         ToolMgr.SetSprite(imgDiamond, spStr);
     }
     private void OnBtnBackClick()
@@ -187,7 +207,8 @@
     private void Check()
     {
         // Runs only when a reward ad is ready and cooldown remains, the same state in which
-        // Refresh enables the ad path; the returned description is discarded.
+        // Refresh enables the ad path when no new skin is being presented; the returned
+        // description is discarded.
         float time = SkinMgr.Instance.GetNewTime;
         if (Admanager.Instance.IsRewardADReady(true) && time > 0)
         {
@@ -198,14 +219,13 @@
 
     private void Refresh(float time)
     {
-        // A positive time means the cooldown is running: the button is clickable only if a reward
+        // A positive time means the cooldown is running: the button is available only if a reward
         // ad is ready, the countdown and tip show and the description hides. Zero or less switches
-        // to the claim state.
+        // to the claim state. The texts are kept up to date during a presentation as well; only
+        // the button itself stays locked then.
         if (time > 0)
         {
-            bool ready = Admanager.Instance.IsRewardADReady(true);
-            imgCollect.sprite = ready ? spUnlock : spLock;
-            btnNewCar.enabled = ready;
+            SetNewCarAvailable(Admanager.Instance.IsRewardADReady(true));
 
             txtTime.text = ToolMgr.Format3LengthTime(time);
 
@@ -222,13 +242,23 @@
     private void ReadyGet()
     {
 
-        // The claim state enables the button and shows the unlocked sprite whatever the ad
-        // availability.
-        btnNewCar.enabled = true;
+        // The claim state makes the button available whatever the ad availability; only a running
+        // presentation still keeps it locked.
+        SetNewCarAvailable(true);
         txtTip.gameObject.SetActive(false);
         coldRT.gameObject.SetActive(false);
         txtDes.gameObject.SetActive(true);
-        imgCollect.sprite = spUnlock;
+    }
+    /// <summary>
+    /// Applies the availability of the collect button to its clickability and its sprite.
+    /// </summary>
+    private void SetNewCarAvailable(bool available)
+    {
+        // Both follow the same value, so the button never looks unlocked while it ignores clicks.
+        // A presentation overrides the availability until ShowNewCarAnimOver redraws the button.
+        bool canClick = available && !isShowingNewSkin;
+        btnNewCar.enabled = canClick;
+        imgCollect.sprite = canClick ? spUnlock : spLock;
     }
     private const int SHOW_DIAMOND_LEVEL = 9;
     private void SetDiamond()
